An equipment row can hand over the row one level higher, but it cannot say what an upgrade is worth. Anyone presenting an upgrade has to subtract each stat by hand, remember that the top level has no next row, and compare qualities themselves. There is also no way to learn how far a part can still grow. A row should be able to report how much a given stat gains at the next level and at the highest level available for that part, and whether the next level changes its quality. Existing lookups must behave as they do today.

The row class already knows how to reach its successor: GetNextLevelEquip looks up the same part with the level raised by one and keeps the result in mNextLevelEquip. That is where its help stops. What a player wants to know before spending materials is the difference between the two rows, and that subtraction is left to whoever asks.

Leaving it outside has a concrete trap. GetNextLevelEquip hands back whatever is in mNextLevelEquip, and that stays null when no higher row is found. Code that writes next.atk minus equip.atk without a check throws a NullReferenceException exactly for fully upgraded equipment. Every place that shows a gain needs the same check and the same choice of what to show instead.

The second gap is the top of the ladder. Nothing here answers how strong the part becomes when it is fully upgraded. A caller can follow GetNextLevelEquip from row to row until it gets null, but that walk depends on how keys are built, which is the business of ConfigEquipmentStatList and not of a screen.

I want one way to name a stat, so that gains do not need a separate method per field. A nested enum EStat with Atk, Hp, Def, Critical, Dodge and Force does this, and GetStat maps each member to its field. I keep the enum inside ConfigEquipmentStat because a top-level name could clash with another enum elsewhere in the program. Force belongs in the list because it is a plain int on the row like the others and is a natural figure to show as growing.

The alternative I considered is returning a ConfigEquipmentStat filled with differences. It is shorter to write, but such an object looks like a real row while its level, part and quality mean nothing, and its own GetNextLevelEquip would look up nonsense. Asking for one int per stat avoids handing out a fake row.

For the numbers, take monster_id 12, part 3, with atk 50 at level 7, 62 at level 8 and 80 at level 9, and no row for level 10. Today the level 7 row offers the level 8 row and the caller works out 12 itself. With the new methods, GetNextLevelGain(EStat.Atk) on level 7 gives 12 and GetMaxLevelGain(EStat.Atk) gives 30. On level 9 the next row is null today, while both gains come out as 0.

Zero is the right answer at the top because there is nothing left to gain, and a screen can print it or hide it. It is not a reliable test for being at the top, though, since a stat may simply stay flat between two levels. Anyone who needs that distinction still has GetNextLevelEquip and its null, which I leave exactly as it is. A gain may also be negative if the data lowers a stat, and I do not clamp it, because hiding that would misreport the upgrade.

GetMaxLevelEquip finds the top row through a new FindMaxLevelEquip on the list. It starts from the row it is given and steps up one level at a time until a lookup finds nothing. Starting from the row itself means the result is never null: a row with no successor is its own top, so GetMaxLevelGain needs no null check. Stopping at the first missing level is deliberate, since upgrades go one level at a time and a row beyond a gap is out of reach.

The walk needs an upper bound because of the key. The key is actor times 10000 plus part times 1000 plus level, and the comment beside it says keys are distinct only while the level is below 1000. For actor 12 and part 3, level 1000 gives 124000, which is also part 4 at level 0. Without a limit, a part with rows up to level 999 would climb into the next part's rows. I loop on an int level that stays below 1000, which also guarantees an end even if a found row carries an unexpected level. GetNextLevelEquip has the same theoretical overlap at level 999, but real data is probably nowhere near that, and changing its result is not part of this.

I store the top row in a private field mMaxLevelEquip, next to the other two links. That follows how the class treats its links, and it matters a little more here because one answer can take many lookups while a screen asks for six stats in a row. The base class probably fills fields from config columns by name, so I add no public field; a private one sits beside mLevelUpInfo and mNextLevelEquip and should be treated the same way.

Quality deserves its own question. It picks the colour that GetQualityColor returns, so a level that changes it is a visible event that a preview wants to announce. IsQualityChangedAtNextLevel compares the two quality values and is false when there is no next row. I compare for inequality and not for greater, because I do not want to assume that the quality numbers are ordered from worst to best. With quality 2 now and 3 on the next row it is true; with 2 on both it is false.

GetStat has to do something for a value outside the enum, such as a bad cast. Returning 0 would produce a believable but wrong gain, so it throws ArgumentOutOfRangeException instead. No existing caller can run into this, because nothing uses the enum yet. Current users, such as the equipment data class that reads GetLevelUpInfo for the required level and materials, keep the members they call with unchanged results. The top level here rests only on stat rows; whether an upgrade row exists for each step remains a matter for GetLevelUpInfo.

Tests should load a short ladder of three levels and check the next gain and the top gain from the bottom row, then check that the top row returns itself and gives 0 for both. A ladder with a missing middle level should stop below the gap. A part with a row at level 999, next to another part with a row at level 0, should have the level 999 row as its top. One case each for a changed quality, an unchanged quality and no next row covers the remaining question, and distinct values in all six stats catch a mix-up in GetStat.

@@ -1,6 +1,7 @@
 /*
  * Holds stats for one piece of equipment at one level. Helpers link it to its upgrade row and to
- * the same part one level higher, and each link is cached after its first successful lookup.
+ * the same part one level higher or at its highest level, and each link is cached after its first
+ * successful lookup. Stat gains of an upgrade are computed from these links.
  * Quality drives both the display color taken from ColorMgr and the sprite name suffix.
  */
 using UnityEngine;
@@ -8,6 +9,19 @@
 
 public class ConfigEquipmentStat : ConfigRowAutoParse
 {
+    /// <summary>
+    /// Stats that can be compared between two levels of the same part.
+    /// </summary>
+    public enum EStat
+    {
+        Atk,
+        Hp,
+        Def,
+        Critical,
+        Dodge,
+        Force
+    }
+
     public int monster_id;
     public int equipment_part;
     public int equipment_level;
@@ -29,6 +43,7 @@
 
     private ConfigEquipmentLevelUp mLevelUpInfo;
     private ConfigEquipmentStat mNextLevelEquip;
+    private ConfigEquipmentStat mMaxLevelEquip;
 
     public ConfigEquipmentLevelUp GetLevelUpInfo()
     {
@@ -58,6 +73,36 @@
         return this.mNextLevelEquip;
     }
 
+    /// <summary>
+    /// The same part at its highest level. This row itself when there is no next level.
+    /// </summary>
+    public ConfigEquipmentStat GetMaxLevelEquip()
+    {
+        if (this.mMaxLevelEquip == null)
+        {
+            this.mMaxLevelEquip = SingletonObject<Config>.Get().equipment_stats.FindMaxLevelEquip(this);
+        }
+
+        return this.mMaxLevelEquip;
+    }
+
+    /// <summary>
+    /// How much the stat grows at the next level, 0 when there is no next level.
+    /// </summary>
+    public int GetNextLevelGain(EStat stat)
+    {
+        ConfigEquipmentStat next = this.GetNextLevelEquip();
+        return next != null ? next.GetStat(stat) - this.GetStat(stat) : 0;
+    }
+
+    /// <summary>
+    /// How much the stat grows from this level to the highest one.
+    /// </summary>
+    public int GetMaxLevelGain(EStat stat)
+    {
+        return this.GetMaxLevelEquip().GetStat(stat) - this.GetStat(stat);
+    }
+
     public UnityEngine.Color GetQualityColor()
     {
         if (SingletonObject<ColorMgr>.Get() != null)
@@ -68,6 +113,15 @@
 
         // White is the fallback when no ColorMgr instance exists.
         return UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// Whether the next level has another quality. False when there is no next level.
+    /// </summary>
+    public bool IsQualityChangedAtNextLevel()
+    {
+        ConfigEquipmentStat next = this.GetNextLevelEquip();
+        return next != null && next.quality != this.quality;
     }
 
     /// <summary>
@@ -113,6 +167,21 @@
     public EActorEquip GetEquipType()
     {
         return (EActorEquip)this.equipment_part;
+    }
+
+    public int GetStat(EStat stat)
+    {
+        switch (stat)
+        {
+            case EStat.Atk: return this.atk;
+            case EStat.Hp: return this.hp;
+            case EStat.Def: return this.def;
+            case EStat.Critical: return this.critical;
+            case EStat.Dodge: return this.dodge;
+            case EStat.Force: return this.force;
+        }
+
+        throw new ArgumentOutOfRangeException("stat");
     }
 }
 public class ConfigEquipmentStatList : TConfigList<ConfigEquipmentStat>
@@ -125,4 +194,25 @@
         int uniqueKey = actorID * 10000 + partIndex * 1000 + level;
         return this.Find(uniqueKey);
     }
+
+    /// <summary>
+    /// Steps up from the given row one level at a time and returns the last row found.
+    /// </summary>
+    public ConfigEquipmentStat FindMaxLevelEquip(ConfigEquipmentStat equip)
+    {
+        ConfigEquipmentStat top = equip;
+        // Level 1000 would already be the key of the next part at level 0, so the search ends at 999.
+        for (int level = equip.equipment_level + 1; level < 1000; level++)
+        {
+            ConfigEquipmentStat next = this.FindEquip(equip.monster_id, equip.equipment_part, level);
+            if (next == null)
+            {
+                break;
+            }
+
+            top = next;
+        }
+
+        return top;
+    }
 }
